The paid-item tests check spent items only through saved prefs, so the in-memory count could drift from what was saved and no test would notice. Nothing checks what happens to a button once its last item is used up. It should then behave like a button that never had stock and offer to buy. The tests should pin down both behaviours.

Today PaidItems uses one hammer, one bomb and one lightning from stocks of 1, 2 and 1. After each use it asserts the matching pref: MyItem0 at 0, MyItem1 at 1 and MyItem2 at 0. The last thing it checks is that no piece of the lightning's colour is left. The game also keeps these counts in GM.m_GameData.MyItemCnt, and LightningOnColourlessCell already checks that array next to the pref for a rejected use. No test checks the array after a successful use. Buttons read their stock during play, probably from that array rather than from prefs. So a use that saved the pref but left the array alone would pass PaidItems while the button still offered an item the player no longer has.

The first addition goes at the end of PaidItems. It is a single assertion that MyItemCnt reads 0, 1 and 0 in slots 0, 1 and 2. These are the same values the prefs were already shown to hold. I check once at the end instead of weaving a third element into each existing tuple. That keeps the existing assertions untouched and still catches any slot that failed to drop. The bomb's partial spend matters here. A count stuck at 2 in slot 1 would show up even though slots 0 and 2 reach zero by either route.

The second addition is a new test for a button whose stock has just run out. ItemSelectRules already shows that C_Item2, with no MyItem1 saved, opens popup 15 with itemkind 1 and selects nothing. It never shows the same for a stock that was present and then spent. The new test loads MyItem0 at 1, enters stage 1 and hammers Board_4_5. It lets 0.6 seconds run, the span PaidItems uses for the hammer, and then asserts both the pref and MyItemCnt[0] at 0. A further tap on C_Item1 must open only popup 15, with itemkind 0, leave SelectCashItem at None and keep the blocker hidden.

Compare the two situations. Under a correct build, the second tap on C_Item1 gives Popups equal to 15 alone and no selection. If the button still read a stale count of 1, it would select the hammer, show the blocker and open no popup. The new assertions fail in that case, and the existing ones would not. For PaidItems, the expected array 0, 1, 0 follows directly from the starting stocks 1, 2, 1 minus one use each.

I tap only C_Item1 after the stock runs out. Once popup 15 is open, a tap on another button may land on the popup rather than the bottom bar, so a second kind would make the test depend on popup layering. I leave all existing checks in PaidItems unchanged. The new test calls only helpers and members the file already uses.

@@ -93,6 +93,9 @@
         PlayerLoop.Run(0.4f);
         Assert.Equal((19 + same, 0), (all.Count(c => !c.IsItemExist), Pref("MyItem2")));
         Assert.DoesNotContain(all, c => c.IsItemExist && c.m_Item.m_Color == color);
+        // The counts held in memory must match what was saved: one hammer, one bomb and one
+        // lightning spent from stocks of 1, 2 and 1.
+        Assert.Equal(new[] { 0, 1, 0 }, new[] { GM.m_GameData.MyItemCnt[0], GM.m_GameData.MyItemCnt[1], GM.m_GameData.MyItemCnt[2] });
     }
 
     [Fact] // lightning on a cell with no coloured piece spends nothing and stays selected
@@ -112,6 +115,24 @@
         Assert.Equal((1, 1), (GM.m_GameData.MyItemCnt[2], Pref("MyItem2")));
         Assert.Equal((UI_ThreeMatch.CashItem.Lightning, true), (TM.SelectCashItem, TM.UI_Block.activeSelf));
         Assert.Equal(89, MM.m_Boards.Cast<Board>().Count(c => c.IsItemExist));
+    }
+
+    [Fact] // spending the last of an item turns its button into a buy button for that kind
+    public void LastItemSpent()
+    {
+        Load("MyItem0", 1);
+        Tap("StageItem(Clone)#1");
+        // The single hammer is used, leaving both the pref and the in-memory count at 0.
+        Tap("C_Item1");
+        Tap("Board_4_5");
+        PlayerLoop.Run(0.6f);
+        Assert.Equal((0, 0), (Pref("MyItem0"), GM.m_GameData.MyItemCnt[0]));
+        // A further tap now behaves as if the item was never owned: buy popup 15 opens for item
+        // kind 0, nothing is selected and the blocker stays hidden.
+        Tap("C_Item1");
+        Assert.Equal(new[] { 15 }, Popups);
+        Assert.Equal(0, Pop.popup_list[15].GetComponent<ItemBuyPop>().itemkind);
+        Assert.Equal((UI_ThreeMatch.CashItem.None, false), (TM.SelectCashItem, TM.UI_Block.activeSelf));
     }
 
     [Fact] // a goal's new count, the moves label after its pulse, the move warning's sound half a second in
